The SVG symbol list barely supports selection. Its change event never fires, the selected items come back as null, every item reads as unselected, and setting an item's selection or the multi-select option has no effect.

Make these members work. Multi-select stays off by default, and switching it off keeps only the first selected symbol. Setting the item index should select that item alone, and -1 should clear the selection. The change event should fire once per settled change, including when clearing the list drops a selection, and once at the end of an update batch. Out-of-range indexes passed to the per-item selection members stay harmless.

The symbol list accepts a change handler and exposes the usual list-box selection members, but most of them are hollow. The handler is stored in FOnChange, and doCreate subscribes to nothing on the ListView, so a user can click through symbols without the owner ever hearing about it. fget_SelectedItems returns the default of its type, which is null. fget_Multiselect and fget_Selected return false whatever the control shows, and the matching setters have empty bodies. The one part that works is the item index, which reads SelectedItems and sets Selected on a single item.

A small case shows the gap. Take three items named a, b and c, with the item index set to 1. Today the ListView highlights b, yet fget_Selected(1) is false, fget_SelectedItems is null and the handler is silent. With the new bodies fget_Selected(1) is true, fget_SelectedItems holds just b, and the handler is called once, before the index setter returns.

The ListView already tracks selection per item, so I keep no parallel set of selected names. getSelection walks Items and picks those whose Selected is true, and both the item list and the change check are built from it. fget_Selected reads the same property on a single item, so the answers cannot drift apart. The returned strings are item Names, because the list is filled with the symbol name as the key.

The event needs more thought than a direct call from SelectedIndexChanged. When a user moves from a to b, the native control reports the loss of a and the gain of b separately, so a direct call would tell the owner about an empty selection that nobody chose. In multi-select mode a range or a dragged box would produce one call per item. An owner that redraws a preview on each call would flicker or do the work many times over.

So the native handler only posts a check through BeginInvoke, and FSelectionPosted keeps a second one from queuing while the first waits. The check runs after the native control has finished its step, when b is selected and a is not. If the native control has no handle there is nothing to post to, and the check runs at once instead.

The check is reportSelection. It compares the present selection with FLastSelection, the one last reported, and calls FOnChange only when they differ. This makes extra checks free, which matters because the setters also call it directly. Setting the index queues a posted check through the native event, then reports synchronously; when the posted check arrives, it finds nothing new and stays quiet. FLastSelection is replaced before the handler is called, so a handler that changes the selection itself gets a nested report of the new state and not a repeat of the old one.

I compare ListViewItem references and not indexes or names. If the list is cleared, refilled and its first symbol selected again, index 0 before and index 0 after are different items, possibly different symbols. An index comparison would miss that, and a name comparison would miss it whenever the same symbol returns. References treat every refill as new items, which is what the control really holds.

Clearing is the next case. ItemsClear empties the items and then the images, and it resizes the image cells at the end. A selection lost there is a change the owner should hear about, but not halfway through, while the images are still being reset: a handler that adds a symbol at that moment would see it fall out of step with the image list. I therefore report on the last line of ItemsClear. If nothing was selected and nothing had been reported, both sides of the comparison are empty and no call is made.

Batches are handled by FUpdateCount. BeginUpdate raises it, EndUpdate lowers it, and reportSelection does nothing while it is above zero. With b selected, an owner that brackets a clear and a refill gets one call from the outermost EndUpdate, when the list is complete, in place of one in the middle. EndUpdate does not let the counter go below zero, so a stray extra call cannot leave later changes unreported or skew the next batch.

Multi-select now goes straight to the native MultiSelect, which doCreate still sets to false, so a list nobody configures keeps its single selection. Turning the option off is the awkward direction, since several items may be selected at that moment. I trim to the first selected item before switching. With items 0 and 2 selected, switching off leaves item 0 and reports one change. Setting the value it already has returns immediately.

fset_Selected has to respect the mode. In single-selection mode, selecting one item first drops any other, so the result does not depend on what the native control does by itself. In multi-select mode the other items are left alone. Indexes outside the list are ignored by the setter and read as false by the getter. That matches the present outcome for such values, where the getter is always false and the setter does nothing, so code that passes a stale index does not begin to fail.

The index setter needs two adjustments once several items can be selected. Today it only adds Selected to the given item. In multi-select mode with item 0 already selected, setting 2 that way would leave both selected, and fget_ItemIndex would answer 0. Clearing the others first makes the value read back as it was written. I also accept -1, because the getter returns it for an empty selection and writing it back currently hits Items[-1] and throws. Any other bad index still goes to the Items indexer, and the item is fetched before anything is deselected, so a failing call leaves the selection as it was.

Teardown needs care because a posted check could outlive the control. doDestroy unhooks the native event before the ListView is freed, drops the posted flag and empties FLastSelection. doPostedSelection returns at once when the flag is down, so a late callback does not touch a freed control. The unhooking is guarded against a null oControl, since the free that follows takes whatever reference is there.

A test should pin the call count as well as the state. Selecting b from a, by index and by a simulated user action with the message queue drained, should give exactly one call each, and setting the same index again should give none. I would also cover two items read back in display order, the trim from 0 and 2 to 0, -1 on a populated list, a clear with and without a selection, and a nested batch that reports only at the outer end. The comments claiming that only one item can ever be selected have to change with the code.

@@ -541,9 +541,23 @@
         /// On change event handler.
         /// </summary>
         private DRAROVEL_PvlEvent FOnChange;
-
-        /// <summary>
-        /// The ListView allows only one selected item. The library is opened before any preview is
+        /// <summary>
+        /// Selection as it was last reported, in display order. Items are kept by reference, so a
+        /// refilled list never passes for the old one.
+        /// </summary>
+        private List<System.Windows.Forms.ListViewItem> FLastSelection = new List<System.Windows.Forms.ListViewItem>();
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; selection changes are not reported while above zero.
+        /// </summary>
+        private int FUpdateCount;
+        /// <summary>
+        /// True while a selection check is waiting in the message queue.
+        /// </summary>
+        private bool FSelectionPosted;
+
+        /// <summary>
+        /// The ListView starts in single-selection mode, which fset_Multiselect can change, and its
+        /// native selection changes are hooked. The library is opened before any preview is
         /// requested, and the image cells are square, with a side of 64 × CanvasScale × GUIScale
         /// rounded. For example, CanvasScale 1.5 and GUIScale 1 give 96 pixels.
         /// </summary>
@@ -555,6 +569,7 @@
             oControl = new System.Windows.Forms.ListView();
             (oControl as System.Windows.Forms.ListView).BorderStyle = BorderStyle.None;
             (oControl as System.Windows.Forms.ListView).MultiSelect = false;
+            (oControl as System.Windows.Forms.ListView).SelectedIndexChanged += new System.EventHandler(doSelectedIndexChanged);
 
             FSVGLibrary = DRAROVEL_SymbolLibrarySVG.Handle;
             FSVGLibrary.OpenForBrowsing();
@@ -580,6 +595,13 @@
         protected internal override void doDestroy()
         {
             {
+                // Native events are unhooked first, so freeing the ListView reports nothing. With
+                // the flag down, a check that is still queued returns without touching the control.
+                if (oControl != null)
+                    (oControl as System.Windows.Forms.ListView).SelectedIndexChanged -= new System.EventHandler(doSelectedIndexChanged);
+                FSelectionPosted = false;
+                FLastSelection.Clear();
+
                 // The ListView and the ImageList it shows are freed here, before base.doDestroy
                 // runs.
                 object __o = (object)oControl; LorlaRel.RTL.__Global.FreeObject(ref __o); oControl = (object)__o;
@@ -643,7 +665,13 @@
 
         protected internal TList<string> fget_SelectedItems()
         {
-            TList<string> result = default(TList<string>);
+            TList<string> result = new TList<string>();
+            // Symbol names of the selected items in display order; an empty selection gives an
+            // empty list, not null.
+            foreach (System.Windows.Forms.ListViewItem item in getSelection())
+            {
+                result.Add(item.Name);
+            }
             return result;
         }
         TList<string> IGIS_PvlListBox.fget_SelectedItems()
@@ -653,7 +681,7 @@
 
         protected internal bool fget_Multiselect()
         {
-            bool result = default(bool);
+            var result = (oControl as System.Windows.Forms.ListView).MultiSelect;
             return result;
         }
         bool IGIS_PvlListBox.fget_Multiselect()
@@ -665,7 +693,20 @@
             bool value
         )
         {
-
+            var list = (oControl as System.Windows.Forms.ListView);
+            if (list.MultiSelect == value)
+                return;
+
+            // Going back to single selection keeps only the first selected item. For example, with
+            // items 0 and 2 selected, item 0 stays and item 2 is deselected.
+            if (!value)
+            {
+                var selection = getSelection();
+                if (selection.Count > 1)
+                    clearSelection(selection[0]);
+            }
+            list.MultiSelect = value;
+            reportSelection();
         }
 
         void IGIS_PvlListBox.fset_Multiselect(bool value)
@@ -678,6 +719,9 @@
         )
         {
             bool result = default(bool);
+            // An index outside the list reads as not selected.
+            if (isItemIndex(_index))
+                result = (oControl as System.Windows.Forms.ListView).Items[_index].Selected;
             return result;
         }
         bool IGIS_PvlListBox.fget_Selected(int index)
@@ -689,7 +733,17 @@
             bool value
         )
         {
-
+            // An index outside the list is ignored.
+            if (!isItemIndex(_index))
+                return;
+
+            var item = (oControl as System.Windows.Forms.ListView).Items[_index];
+            // In single-selection mode the new item replaces the selected one; in multi-select
+            // mode the other items keep their state.
+            if (value && !fget_Multiselect())
+                clearSelection(item);
+            item.Selected = value;
+            reportSelection();
         }
 
         void IGIS_PvlListBox.fset_Selected(int index, bool value)
@@ -700,8 +754,8 @@
         protected internal int fget_ItemIndex()
         {
             var result = -1;
-            // MultiSelect is off, so the first selected item is the only one; the result is -1
-            // when nothing is selected.
+            // With several items selected this is the first of them in display order; the result
+            // is -1 when nothing is selected.
             if ((oControl as System.Windows.Forms.ListView).SelectedItems.Count > 0)
                 result = (oControl as System.Windows.Forms.ListView).SelectedItems[0].Index;
             return result;
@@ -714,8 +768,23 @@
             int value
         )
         {
-            (oControl as System.Windows.Forms.ListView).Items[value].Selected = true;
-            (oControl as System.Windows.Forms.ListView).FocusedItem = (oControl as System.Windows.Forms.ListView).Items[value];
+            var list = (oControl as System.Windows.Forms.ListView);
+            if (value == -1)
+            {
+                // The value the getter gives for an empty selection, so it clears the selection.
+                clearSelection(null);
+            }
+            else
+            {
+                // The item is fetched before anything is deselected, so an index the ListView
+                // rejects leaves the selection as it was. The item ends up as the only selected
+                // one, in multi-select mode too, so the getter returns the index set here.
+                var item = list.Items[value];
+                clearSelection(item);
+                item.Selected = true;
+                list.FocusedItem = item;
+            }
+            reportSelection();
         }
         void IGIS_PvlListBox.fset_ItemIndex(int value)
         {
@@ -726,12 +795,19 @@
         public void BeginUpdate()
         {
             (oControl as System.Windows.Forms.ListView).BeginUpdate();
+            // Selection changes are held back until the matching EndUpdate.
+            FUpdateCount++;
         }
 
         /// <inheritdoc/>
         public void EndUpdate()
         {
             (oControl as System.Windows.Forms.ListView).EndUpdate();
+            // An EndUpdate without a BeginUpdate must not push the depth below zero. Only the
+            // outermost call reports, and only if the selection differs from the last report.
+            if (FUpdateCount > 0)
+                FUpdateCount--;
+            reportSelection();
         }
 
         /// <inheritdoc/>
@@ -754,6 +830,10 @@
             size = FImageList.ImageSize;
             size.Width = LorlaRel.RTL.__Global.RoundS(isize);
             FImageList.ImageSize = size;
+
+            // A selection dropped with the items is reported last, when items and images are both
+            // empty and a handler may safely add symbols again.
+            reportSelection();
         }
 
         /// <inheritdoc/>
@@ -787,6 +867,116 @@
         public void fset_OnChange(DRAROVEL_PvlEvent value)
         {
             FOnChange = value;
+        }
+
+        /// <summary>
+        /// Tells whether _index is the position of an existing item.
+        /// </summary>
+        private bool isItemIndex(
+            int _index
+        )
+        {
+            var result = _index >= 0 && _index < (oControl as System.Windows.Forms.ListView).Items.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the selected items in display order. The list is a copy, so the selection can
+        /// be changed while walking it.
+        /// </summary>
+        private List<System.Windows.Forms.ListViewItem> getSelection()
+        {
+            var result = new List<System.Windows.Forms.ListViewItem>();
+            foreach (System.Windows.Forms.ListViewItem item in (oControl as System.Windows.Forms.ListView).Items)
+            {
+                if (item.Selected)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deselects every selected item except _keep; null deselects them all. Reporting is left
+        /// to the caller, which may still have an item to select.
+        /// </summary>
+        private void clearSelection(
+            System.Windows.Forms.ListViewItem _keep
+        )
+        {
+            foreach (System.Windows.Forms.ListViewItem item in getSelection())
+            {
+                if (item != _keep)
+                    item.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares _selection with the last reported one, item by item.
+        /// </summary>
+        private bool isNewSelection(
+            List<System.Windows.Forms.ListViewItem> _selection
+        )
+        {
+            if (_selection.Count != FLastSelection.Count)
+                return true;
+            for (int i = 0; i < _selection.Count; i++)
+            {
+                if (_selection[i] != FLastSelection[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls FOnChange if the selection differs from the last reported one. It does nothing
+        /// between BeginUpdate and EndUpdate, and calling it without a change is harmless.
+        /// </summary>
+        private void reportSelection()
+        {
+            if (FUpdateCount > 0)
+                return;
+
+            var selection = getSelection();
+            if (!isNewSelection(selection))
+                return;
+
+            // Stored before the call, so a handler that changes the selection is compared with
+            // the state it was just told about.
+            FLastSelection = selection;
+            if (FOnChange != null) FOnChange(this);
+        }
+
+        /// <summary>
+        /// Runs the check queued by doSelectedIndexChanged, unless doDestroy has cancelled it.
+        /// </summary>
+        private void doPostedSelection()
+        {
+            if (!FSelectionPosted)
+                return;
+            FSelectionPosted = false;
+            reportSelection();
+        }
+
+        internal void doSelectedIndexChanged(
+            object sender,
+            System.EventArgs e
+            )
+        {
+            // The ListView raises this for each item that changes, so moving from one item to
+            // another passes through an empty selection. The check is queued to run once, after
+            // the native control has finished the whole step.
+            if (FSelectionPosted)
+                return;
+            if ((oControl as System.Windows.Forms.Control).IsHandleCreated)
+            {
+                FSelectionPosted = true;
+                (oControl as System.Windows.Forms.Control).BeginInvoke(new System.Windows.Forms.MethodInvoker(doPostedSelection));
+            }
+            else
+            {
+                // Without a handle there is no queue to post to.
+                reportSelection();
+            }
         }
 
         /// <inheritdoc/>
